The SQL for the layout-to-data-source link table is scattered. The table name form.layoutdatasource and its two columns are written out in full inside one long literal in GetLayout. They appear twice more inside the single-line SaveWithLinks call in SaveLayoutAndDataSources. That call also packs six arguments and a lambda onto one very long line.

Renaming or adjusting the link table means finding every spelling of it. Reading the save means scrolling sideways. I want the link statements defined once and both methods easier to read. Behaviour must not change: the same SQL text, parameters and results.

Today the link table between layouts and data sources is described in two methods, each time as an inline literal. GetLayout builds the join "SELECT d.* FROM integration.datasource d JOIN form.layoutdatasource l ON ... WHERE l.layoutid = @id" directly inside its Query call. SaveLayoutAndDataSources passes the DELETE and INSERT statements for the same table as positional string arguments to SaveWithLinks. That call also carries the layout, the is-new test, the user id and the row-building lambda, all on one line. The table name appears three times and the layoutid column name appears in all three statements. Nothing ties them together.

The cost is maintenance, not correctness. Someone changing the link table, for example moving it to another schema, has to spot all three copies, and two of them sit in the middle of a line that runs far past the screen. The one-line call also makes it hard to see which string is the delete and which is the insert, since SaveWithLinks takes them positionally.

I want to name the link table once as a private const and build the three statements from it as private consts too. C# folds concatenations of constant strings at compile time, so "DELETE FROM " + LayoutDataSourceTable + " WHERE layoutid = @LayoutID" is still a compile-time constant. It is exactly the same text as today's literal. The select keeps integration.datasource inline, because only the link table repeats. I keep every parameter name as it is: @id in the select, @LayoutID and @DataSourceID in the link statements. The anonymous objects feeding them must keep producing properties with those names.

In GetLayout I move the query into a small private method, GetLinkedDataSources(long layoutID). It runs the select with new { id = layoutID } and returns the List<DataSource> that ToList produced before. GetLayout keeps its null check and assigns the result to layout.DataSources, so a missing layout still returns null without touching the link table. The existing remark about running on its own connection unless Open was called, and not checking for cancelled data sources, describes the query itself. So I carry it into the helper rather than leaving it beside a call that no longer shows the SQL. The helper takes the key by a clearer name, and the property name in the parameter object stays id.

For the save, I break the SaveWithLinks call across lines, one argument per line, and pass DeleteLinksSql and InsertLinkSql by name. I considered pulling the row-building lambda out into its own method as well. But its rows are an anonymous type, and a method would have to return them as IEnumerable<object>. Whether that still fits SaveWithLinks's parameter type probably holds, but it would need checking against Database. Keeping the lambda inline keeps the inferred type exactly as it is.

I do simplify its fallback, though. Today a null DataSources is replaced with a freshly allocated new List<DataSource>() only to be enumerated as empty. Enumerable.Empty<DataSource>() expresses the same thing without allocating, and System.Linq is already imported. The ?? expression then has type IEnumerable<DataSource>, which is all Select needs. The stray blank line before the method's closing brace goes too.

The lambda still captures layout and reads layout.LayoutID only when the rows are enumerated. The existing comment about the links delegate running after Write, so a new layout gets the key the insert returned, therefore stays true without rewording. The file header also stays accurate: the layout row in form.layout, the links in form.layoutdatasource, GetLayout joining them and SaveLayoutAndDataSources rewriting both in one transaction. I add one sentence there saying the link statements are named once at the top of the class, so a reader knows where to look.

Take two examples. GetLayout(5) for an existing layout sends "SELECT d.* FROM integration.datasource d JOIN form.layoutdatasource l ON l.datasourceid = d.datasourceid WHERE l.layoutid = @id" with id = 5, before and after, and gets the same list. The comment's own case is a new layout with data sources 3 and 7 that receives key 12. The delete with LayoutID 12 finds nothing and the insert runs for rows (12, 3) and (12, 7), as today. If DataSources is null, the old code enumerates an empty list and the new code enumerates Enumerable.Empty. Either way Dapper runs the insert zero times and every link is simply removed.

A test should pin the statement texts against the current literals, so a typo in the concatenation is caught. It should also check GetLayout for a missing id, an id with no links and an id with two links, and a save with null, empty and two-element DataSources on both a new and an existing layout. Callers are the admin controllers constructing FormDatabase and calling the checklist and layout methods. None of their signatures or results change, and the new members are private.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves the form schema through the shared Database helpers. A layout's row sits in
  * form.layout and each of its data source links in form.layoutdatasource. GetLayout joins them
- * back together, and SaveLayoutAndDataSources rewrites both in one transaction.
+ * back together, and SaveLayoutAndDataSources rewrites both in one transaction. The statements
+ * on the link table are named once at the top of the class.
  */
 namespace Lannera.Afx.Form
 {
@@ -12,6 +13,18 @@
 
    public class FormDatabase : Database
    {
+      // The link table between layouts and data sources, named once for every statement below.
+      private const string LayoutDataSourceTable = "form.layoutdatasource";
+
+      // Reads the data sources linked to the layout whose key is @id.
+      private const string SelectLinkedDataSourcesSql = "SELECT d.* FROM integration.datasource d JOIN " + LayoutDataSourceTable + " l ON l.datasourceid = d.datasourceid WHERE l.layoutid = @id";
+
+      // Removes every link of the layout whose key is @LayoutID.
+      private const string DeleteLinksSql = "DELETE FROM " + LayoutDataSourceTable + " WHERE layoutid = @LayoutID";
+
+      // Adds one link from a row carrying LayoutID and DataSourceID.
+      private const string InsertLinkSql = "INSERT INTO " + LayoutDataSourceTable + " (layoutid, datasourceid) VALUES (@LayoutID, @DataSourceID)";
+
       public IQueryable<ChecklistTemplate> GetChecklistTemplates()
       {
          return this.List<ChecklistTemplate>();
@@ -65,9 +78,7 @@
          // A missing layout returns null without querying any links.
          if (layout != null)
          {
-            // This runs on its own connection unless Open was called, and it does not check
-            // whether the linked data sources are cancelled.
-            layout.DataSources = this.Query<DataSource>("SELECT d.* FROM integration.datasource d JOIN form.layoutdatasource l ON l.datasourceid = d.datasourceid WHERE l.layoutid = @id", new { id }).ToList();
+            layout.DataSources = this.GetLinkedDataSources(id);
          }
 
          return layout;
@@ -81,8 +92,21 @@
          // element and not at all for none, so an empty or null list just removes every link. For
          // example, a new layout with data sources 3 and 7 gets key 12, the delete finds nothing,
          // and rows (12, 3) and (12, 7) are inserted.
-         this.SaveWithLinks(layout, layout.LayoutID == this.NewID, userID, "DELETE FROM form.layoutdatasource WHERE layoutid = @LayoutID", "INSERT INTO form.layoutdatasource (layoutid, datasourceid) VALUES (@LayoutID, @DataSourceID)", () => (layout.DataSources ?? new List<DataSource>()).Select(d => new { layout.LayoutID, d.DataSourceID }));
+         this.SaveWithLinks(
+            layout,
+            layout.LayoutID == this.NewID,
+            userID,
+            DeleteLinksSql,
+            InsertLinkSql,
+            () => (layout.DataSources ?? Enumerable.Empty<DataSource>()).Select(d => new { layout.LayoutID, d.DataSourceID }));
+      }
 
+      /// <summary>Gets the data sources linked to one layout.</summary>
+      private List<DataSource> GetLinkedDataSources(long layoutID)
+      {
+         // This runs on its own connection unless Open was called, and it does not check
+         // whether the linked data sources are cancelled.
+         return this.Query<DataSource>(SelectLinkedDataSourcesSql, new { id = layoutID }).ToList();
       }
    }
 }
